When a plotted function scores badly or does nothing at all, the game gives no clue why. An input without x is ignored silently. An expression mXparser cannot parse still starts a sweep that yields only undefined points, so the bar sits at 0. A thrown exception logs only a bare stack trace, without its message. When a sweep ends, nothing records how many points hit, how many were counted, or how many were dropped as off-screen or undefined. The log should show what was plotted, why it failed, and how the final percentage came about.

Today `Plot` takes the text field's contents and strips every occurrence of the last character. If the result contains an x, it builds an mXparser `Function` and starts a sweep through `InitGraphRender`. When the result has no x, the method just falls through with no trace. The ad branch counts calls and shows an ad on every fifth one, also silently. The only log line in the method is `Debug.Log(e.StackTrace)` in the catch, which drops the exception's message and says nothing about the input that caused it.

The bigger gap is in how mXparser reports bad input. As far as I know the library, a `Function` built from a malformed definition usually does not throw. It records a syntax error, and `calculate` then returns NaN. In `DrawGraph`, NaN fails both bound comparisons, reaches the NaN/Infinity check, and the point is uncounted. So in a sweep over a malformed expression every point is skipped, `totalPointCounter` stays 0, `percent` is 0/0 = NaN, and the slider shows 0. From the outside, "your function is badly wrong" and "your function did not parse" look identical. I want `Plot` to call `checkSyntax()` on the new function and, if it fails, log a warning with `getErrorMessage()`. That uses the same mXparser `Function` the file already builds. It is only a diagnostic: the sweep still starts exactly as before, so gameplay and the slider behave the same.

For the other input paths, `Plot` should log the cleaned `val` next to the raw text. The last-character strip can surprise people: every copy of that character is removed, so a typed expression whose final character also appears inside it loses those too. Seeing both strings makes that obvious. The no-x case gets an `else` with a message saying nothing was plotted. The catch switches to `Debug.LogError` with the input, `e.Message` and the stack trace, and I update its comment to match. The ad branch logs which plot count triggered the ad, since an unexpected ad mid-level is otherwise hard to tie to the modulo-5 rule.

The scoring side needs a summary. The percentage is `pointSuccessCounter / totalPointCounter`, and a point leaves the denominator in two ways. It can be off-screen, meaning y is beyond plus or minus `maxOffset`, or it can be NaN. Infinite values land in the off-screen branch, because +Infinity is greater than `maxOffset` and -Infinity is less than its negative. So the second branch in practice only ever sees NaN. I add two private counters, `offScreenCounter` and `invalidCounter`, and increment them next to the existing `totalPointCounter--` in each early-return branch. They reset in `InitGraphRender`, because that is where a sweep actually begins. Resetting them in `Plot` beside the other counters would also work. But a rejected input never starts a sweep, so `InitGraphRender` keeps the reset next to the other per-sweep state such as `height`, `width` and `startEmit`.

Where should the summary be printed? `DrawGraph` sets `stopDrawingGraph = true` once `newX` passes `maxOffset + BACKSHIFT`. That check runs after `totalPointCounter++` but before the off-screen and NaN checks that may decrement it again, so logging there could report a count that is one too high. The right spot is in `Update`, after `DrawGraph` returns and `percent` has been recomputed. There, `this.stopDrawingGraph` being true means this call has just ended the sweep. The outer branch only runs while the flag was false on entry, so the block runs exactly once per sweep and reports the same `percent` the `else` branch later tests against 100. If `percent` is NaN, the summary prints "no plotted points" instead of "NaN%". That matches what the slider shows, and it is exactly the malformed-expression case above.

Take an input typed as "sqrt(x)" followed by a terminator character. Today, assuming the sweep's x range covers negative values, the left half of the screen gives NaN for every point. Those points disappear from the denominator, and the final slider value reflects only the right half, with nothing saying so. With the change, the log first shows the cleaned input "sqrt(x)" and then a summary with hits out of plotted points, a nonzero NaN count and the off-screen count. The reason for the score becomes readable. For an input like "2*" plus a terminator, the cleaned string has no x. Today nothing happens; with the change, one line says the input was ignored for lacking x.

I deliberately leave the parsing and scoring rules alone. The strip-every-occurrence `Replace` stays, the band test in `checkExistsWithinRange` stays, and so does the ad cadence. Changing any of them would alter gameplay, and the task is only about visibility. The early returns keep their order and behaviour, including the `startEmit` and `emitting` resets. The only additions there are the counter increments.

One edge case is an empty text field. `text[text.Length - 1]` throws on an empty string before the new input log line is reached. That is existing behaviour outside the try, and I keep it that way rather than add a guard the task does not ask for. Another is the ad log in the fifth-call branch. It prints `evalCount` before `ShowAd` is called, so it appears even if the ad call itself then fails.

A test should check three things. For a valid expression, the sweep summary is logged exactly once per `Plot`. Its hit, plotted, off-screen and NaN numbers add up: hits are at most plotted points, and plotted plus skipped equals the number of `DrawGraph` calls. For an expression mXparser rejects, the syntax warning appears and the summary says there were no plotted points, while the slider still reads 0. For an input without x, the ignore message appears and no sweep starts.

None of this changes what `Plot` does for its only caller, the "Plot" button. It still returns nothing, still starts a sweep under the same conditions, and still ends a level only when the final percent reaches 100.

@@ -45,6 +45,10 @@
 
     private int evalCount;
 
+    // Points of the current sweep that were dropped from the percentage, reported when it ends.
+    private int offScreenCounter;
+    private int invalidCounter;
+
     void Start()
     {
         this.adInstance = GameObject.FindWithTag("ad").GetComponent<InitAds>();
@@ -66,6 +70,7 @@
             // In ad builds, every fifth Plot call shows an ad: calls 5, 10, 15 and so on.
             if(this.evalCount % 5 == 0)
             {
+                Debug.Log("PlotHandler: showing ad on plot " + this.evalCount);
                 this.adInstance.ShowAd();
             }
 
@@ -77,24 +82,35 @@
         // Every occurrence of the final character is removed, not only the last one, so "2*x#"
         // becomes "2*x".
         string val = text.Replace(text[text.Length - 1].ToString(), "");
+        Debug.Log("PlotHandler: plotting input \"" + val + "\" (raw \"" + text + "\")");
 
         if (val.Contains("x"))
         {
             try
             {
-                // If the constructor throws, the stack trace is logged and no new sweep starts.
+                // If the constructor throws, the message and stack trace are logged and no new
+                // sweep starts.
                 this.fun = new Function("f(x) = " + val);
 
+                // A syntax error does not throw; every point then evaluates to NaN and is skipped.
+                if (!this.fun.checkSyntax())
+                {
+                    Debug.LogWarning("PlotHandler: syntax error in \"" + val + "\": " + this.fun.getErrorMessage());
+                }
 
                 this.InitGraphRender();
 
             }
             catch (System.Exception e)
             {
-                Debug.Log(e.StackTrace);
-            }
-
-
+                Debug.LogError("PlotHandler: could not build function from \"" + val + "\": " + e.Message + "\n" + e.StackTrace);
+            }
+
+
+        }
+        else
+        {
+            Debug.Log("PlotHandler: input \"" + val + "\" has no x, nothing plotted");
         }
     }
 
@@ -108,6 +124,8 @@
         this.trailRenderer = graphBall.GetComponent<TrailRenderer>();
         this.trailRenderer.emitting = false;
         this.startEmit = false;
+        this.offScreenCounter = 0;
+        this.invalidCounter = 0;
     }
 
     void Update()
@@ -126,6 +144,14 @@
             {
                 progressBar.GetComponent<Slider>().value = this.percent;
             }
+
+            // DrawGraph has just ended the sweep, so this runs once per sweep with the final counts.
+            if (this.stopDrawingGraph)
+            {
+                Debug.Log("PlotHandler: sweep finished, " + this.pointSuccessCounter + " of " + this.totalPointCounter
+                    + " plotted points in range (" + (System.Double.IsNaN(this.percent) ? "no plotted points" : this.percent + "%")
+                    + "), skipped " + this.offScreenCounter + " off-screen and " + this.invalidCounter + " NaN");
+            }
         } else
         {
             // This is checked only after the sweep stops, so the final percent decides, and 100
@@ -192,6 +218,7 @@
             this.trailRenderer.emitting = false;
             this.startEmit = false;
             this.totalPointCounter--;
+            this.offScreenCounter++;
             return;
         }
         
@@ -200,6 +227,7 @@
         {
             this.trailRenderer.emitting = false;
             this.totalPointCounter--;
+            this.invalidCounter++;
             this.startEmit = false;
 
             return;
